The list-power code spells out the layout of a packed entry as bare numbers, once when packing and again when unpacking. The numbered comments in the parse loop follow a different count, so "4" means the filter type in one place and the electronic attenuation in another. A slip on either side would silently swap settings. Please define the packed layout in one place that both directions use, and separate reading a single entry from looping over entries. Parsing, the packed order, the ten values per entry and everything callers receive must stay exactly as they are.

The packed form of a list-power entry is ten consecutive doubles, and the knowledge of which double means what is currently written down twice. ConvertToDoubles writes to `i * 10 + 0` through `i * 10 + 9`, and ConvertFromDoubles reads from the same ten expressions. The stride of 10 also appears in both array size calculations. Nothing ties these numbers together except that someone typed them consistently.

What worries me is how a mistake would show itself. Most of the fields are doubles, so if RBW and VBW were exchanged on one side only, the compiler would accept it and no exception would follow. The unpacked entry would simply carry a VBW in its Rbw field. For instrument settings that is the worst sort of bug, because both values look plausible on their own.

The comments make the slip more likely. Beside the data elements, number 3 is the boolean and number 4 is the electronic attenuation, which agrees with the packed slots. Inside the parse loop, the comment `// 3` stands over the electronic attenuation and `// 4` over the filter type, because the loop counts arguments and one argument yields both the flag and the value. From the filter type onward, the two counts differ by one. Anyone who adjusts the packing with the parse loop as a guide would be one slot out.

So I want the layout to exist once, by name. I give the container a private constant for each slot, from AnalyzerFrequencySlot at 0 to TriggerLevelSlot at 9, and define SlotsPerEntry as TriggerLevelSlot plus one. Both conversions then compute an offset of `i * SlotsPerEntry` and add the named slot. A line that pairs RbwSlot with Vbw is visibly wrong when read, which `+ 6` next to `Vbw` is not.

I considered an enum for the slots, but every index would then need a cast to int, and the twenty places that use a slot would be noisier than they are now. Walking a running index through the fields is another option. It would remove the numbers, but it would make the statement order the hidden layout on each side, and that is the same duplication in a different form. Plain integer constants are the least clever choice and suit the indexing that is already there.

The constants belong inside ListPowerEntriesContainer, not on the parameter. Only the container's two conversions index into packed doubles, while parsing works on named fields of ListPowerEntry. Keeping the constants private also avoids promising the layout as public API. Callers already have ToListPowerEntries as the way back to entries, and they should keep using it.

The parse loop is the other half of the confusion. Its body reads all nine arguments, works out the off state, remembers the last parse result and finally uses that result as the loop condition. I move the reading of one entry into a private ParseEntry that returns the entry and reports through an out parameter whether it is the last one. The loop then says only what it does: read an entry, add it, and go on until the last. The numbered comments go away with the move, since the field names already say which argument is being read.

The order of calls inside ParseEntry must match today's order exactly, because each ParseParameter call presumably consumes the next argument from the reader. The sequence stays frequency, reference level, reference attenuation, electronic attenuation, filter type, RBW, VBW, measurement time, trigger level. The fourth argument is false for the first eight and true only for the trigger level. The end flag is still PmusPmt from that final call, taken after the trigger level has been cast, so a wrong boxed type still throws InvalidCastException at the same point.

I do not fold the repeated calls into a generic quantity helper, tempting as that is. The sub-parameters and data elements have several different types, and a shared signature would depend on a common base that I would have to check in the hook class and the library. Calling base.ParseParameter directly with the same argument types as before resolves to the same overload, so there is nothing to verify there. Each quantity becomes a single assignment from ParsedParameter, which is short enough without a helper.

Electronic attenuation needs care. Today a NaN result sets the enabled flag to false and the value to 0, and any other number sets the flag to true and keeps the number. I express that as the flag being the negation of IsNaN and the value depending on the flag. With a parsed 12, both forms give true and 12; with NaN, both give false and 0. A genuine 0 gives true and 0, which stays distinguishable from off only because the flag has its own slot. The note beside the data elements, which says the boolean is stored in the ElectronicAttenuation value, blurs this, so I reword it to separate where the flag is read from where it is packed.

To check the arithmetic, take two entries where the second has a VBW of 1000. Today the array has 20 doubles, and that VBW goes to `1 * 10 + 7`, index 17. With the names, SlotsPerEntry is 10, the offset is 10 and VbwSlot is 7, so the index is again 17, and unpacking reads it from the same place. The filter type of the same entry goes to index 15 either way, though the parse comment above it today says 4.

Odd lengths on the unpacking side keep their behaviour as well. The number of entries is still the array length divided as integers by ten, so 25 doubles give two entries and the last five are ignored. It may be worth asking later whether a partial tail should be an error, but that would alter what a reader of stored data gets, and this work is meant to alter nothing of the kind. The flag likewise still counts as enabled only when the stored double equals exactly 1.

Nothing that other code uses changes its name or shape. The list-power tests cast the data element's value to ListPowerEntriesContainer, call ToListPowerEntries, and expect ten doubles per parsed entry; the SDL generator tests whether a parameter is a ListPowerParameter. All of that compiles and means the same as before. The header comment says that both sides must use the same slot order, which reads as a warning to keep two lists in step, so I reword it to say that they share named slots.

The test I would most want is a round trip with a different value in every field, so that no exchange of two slots can cancel out. It should use at least two entries, one with electronic attenuation off and one with a real 0, and should check both the unpacked fields and a few raw positions such as 3, 5 and 17. The raw positions matter because a round trip alone would still pass if a constant were renumbered for both directions at once. A parse of several entries that ends at the right trigger level covers the new out parameter.

@@ -4,7 +4,7 @@
  * field is read by its own sub-parameter, built in the constructor over a private data element,
  * and DoParseParameter reads those fields in a fixed order for every entry. Entries repeat until
  * the trigger-level parse sets its end flag, up to a limit of 200. The nested container packs each
- * entry into ten doubles and unpacks them again, so both sides must use the same slot order. Two
+ * entry into ten doubles and unpacks them again, both through one set of named slots. Two
  * private unit enums supply the dBm and second units.
  */
 using System;
@@ -44,7 +44,7 @@
         // 2
         private DecibelDataElement _ReferenceAttenuationDataElement = new DecibelDataElement(0.0);
         private QuantityParameter _ReferenceAttenuationParameter;
-        // 3: boolean value is stored in the ElectronicAttenuation value
+        // 3: enabled flag; it is packed in its own slot but read from the same argument as 4
         // 4
         private DecibelDataElement _ElectronicAttenuationDataElement = new DecibelDataElement(0.0);
         /// <summary>
@@ -191,7 +191,7 @@
             // Counts entries begun, including the one about to be parsed.
             int entryCount = 0;
 
-            ParseParameterInfo parseInfo;
+            bool isLastEntry;
 
             do
             {
@@ -208,79 +208,13 @@
                 }
 
 
-                // Parse all parameters into a new ListPowerEntry
-                ListPowerEntry newEntry;
-
-                // 0
-                parseInfo = base.ParseParameter(reader, this.AnalyzerFrequencyParameter,
-                    this.AnalyzerFrequencyDataElement, false, transaction);
-                // These unboxing casts need ParsedParameter to box exactly that type: double for
-                // quantities, FilterType for the enum, int for trigger level. Any other boxed type
-                // throws InvalidCastException.
-                newEntry.AnalyzerFrequency = (double)parseInfo.ParsedParameter;
-
-                // 1
-                parseInfo = base.ParseParameter(reader, this.ReferenceLevelParameter,
-                    this.ReferenceLevelDataElement, false, transaction);
-                newEntry.ReferenceLevel = (double)parseInfo.ParsedParameter;
-
-                // 2
-                parseInfo = base.ParseParameter(reader, this.ReferenceAttenuationParameter,
-                    this.ReferenceAttenuationDataElement,
-                    false, transaction);
-                newEntry.ReferenceAttenuation = (double)parseInfo.ParsedParameter;
-
-
-                // 3
-                parseInfo = base.ParseParameter(reader, this.ElectronicAttenuationParameter,
-                    this.ElectronicAttenuationDataElement, false, transaction);
-                // The off-capable parameter yields a double, and NaN marks the disabled state.
-                Double parsedElectronicAttenuation = (double)parseInfo.ParsedParameter;
-                if (Double.IsNaN(parsedElectronicAttenuation))
-                {
-                    newEntry.ElectronicAttenuationEnabled = false;
-                    // A disabled entry stores 0 so the packed list still holds a number; the flag
-                    // at packed offset 3 tells it apart from a real 0 dB setting.
-                    newEntry.ElectronicAttenuation = 0;
-                }
-                else
-                {
-                    newEntry.ElectronicAttenuationEnabled = true;
-                    newEntry.ElectronicAttenuation = parsedElectronicAttenuation;
-                }
-
-                // 4
-                parseInfo = base.ParseParameter(reader, this.FilterTypeParameter,
-                    this.FilterTypeDataElement, false, transaction);
-                newEntry.FilterType = (FilterType)parseInfo.ParsedParameter;
-
-                // 5
-                parseInfo = base.ParseParameter(reader, this.RbwParameter,
-                    this.RbwDataElement, false, transaction);
-                newEntry.Rbw = (double)parseInfo.ParsedParameter;
-
-                // 6
-                parseInfo = base.ParseParameter(reader, this.VbwParameter,
-                    this.VbwDataElement, false, transaction);
-                newEntry.Vbw = (double)parseInfo.ParsedParameter;
-
-                // 7
-                parseInfo = base.ParseParameter(reader, this.MeasurementTimeParameter,
-                    this.MeasurementTimeDataElement, false, transaction);
-                newEntry.MeasurementTime = (double)parseInfo.ParsedParameter;
-
-                // 8
-                parseInfo = base.ParseParameter(reader, this.TriggerLevelParameter,
-                    this.TriggerLevelDataElement, true, transaction);
-                // Only this last field is parsed with true as the fourth argument, and its
-                // parseInfo alone drives the loop condition.
-                newEntry.TriggerLevel = (int)parseInfo.ParsedParameter;
+                ListPowerEntry newEntry = ParseEntry(reader, transaction, out isLastEntry);
 
 
                 // Entries are collected untyped; ToArray(typeof(ListPowerEntry)) below turns them
                 // back into a typed array.
                 listPowerEntries.Add(newEntry);
-            } while (parseInfo.PmusPmt == false);
+            } while (!isLastEntry);
 
             ListPowerEntry[] listPowerEntriesArray = (ListPowerEntry[])listPowerEntries.ToArray(typeof(ListPowerEntry));
 
@@ -371,6 +305,49 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads the nine arguments of one entry in their fixed order. isLastEntry receives the
+        /// end flag of the trigger-level parse, which is the last argument of every entry.
+        /// </summary>
+        private ListPowerEntry ParseEntry(object reader, object transaction, out bool isLastEntry)
+        {
+            ListPowerEntry entry;
+
+            // These unboxing casts need ParsedParameter to box exactly that type: double for
+            // quantities, FilterType for the enum, int for trigger level. Any other boxed type
+            // throws InvalidCastException.
+            entry.AnalyzerFrequency = (double)base.ParseParameter(reader, this.AnalyzerFrequencyParameter,
+                this.AnalyzerFrequencyDataElement, false, transaction).ParsedParameter;
+            entry.ReferenceLevel = (double)base.ParseParameter(reader, this.ReferenceLevelParameter,
+                this.ReferenceLevelDataElement, false, transaction).ParsedParameter;
+            entry.ReferenceAttenuation = (double)base.ParseParameter(reader, this.ReferenceAttenuationParameter,
+                this.ReferenceAttenuationDataElement, false, transaction).ParsedParameter;
+
+            // NaN marks the disabled state. A disabled entry stores 0 so the packed list still
+            // holds a number; the enabled flag tells it apart from a real 0 dB setting.
+            double electronicAttenuation = (double)base.ParseParameter(reader, this.ElectronicAttenuationParameter,
+                this.ElectronicAttenuationDataElement, false, transaction).ParsedParameter;
+            entry.ElectronicAttenuationEnabled = !Double.IsNaN(electronicAttenuation);
+            entry.ElectronicAttenuation = entry.ElectronicAttenuationEnabled ? electronicAttenuation : 0;
+
+            entry.FilterType = (FilterType)base.ParseParameter(reader, this.FilterTypeParameter,
+                this.FilterTypeDataElement, false, transaction).ParsedParameter;
+            entry.Rbw = (double)base.ParseParameter(reader, this.RbwParameter,
+                this.RbwDataElement, false, transaction).ParsedParameter;
+            entry.Vbw = (double)base.ParseParameter(reader, this.VbwParameter,
+                this.VbwDataElement, false, transaction).ParsedParameter;
+            entry.MeasurementTime = (double)base.ParseParameter(reader, this.MeasurementTimeParameter,
+                this.MeasurementTimeDataElement, false, transaction).ParsedParameter;
+
+            // Only this last field is parsed with true as the fourth argument.
+            ParseParameterInfo lastInfo = base.ParseParameter(reader, this.TriggerLevelParameter,
+                this.TriggerLevelDataElement, true, transaction);
+            entry.TriggerLevel = (int)lastInfo.ParsedParameter;
+            isLastEntry = lastInfo.PmusPmt;
+
+            return entry;
+        }
+
         #region Nested Types
 
         /// <summary>
@@ -379,25 +356,41 @@
         /// </summary>
         public class ListPowerEntriesContainer : ListValue
         {
+            // Slot of each field inside one packed entry. Both conversions below index through
+            // these names, so the packed order is defined only here.
+            private const int AnalyzerFrequencySlot = 0;
+            private const int ReferenceLevelSlot = 1;
+            private const int ReferenceAttenuationSlot = 2;
+            private const int ElectronicAttenuationEnabledSlot = 3;
+            private const int ElectronicAttenuationSlot = 4;
+            private const int FilterTypeSlot = 5;
+            private const int RbwSlot = 6;
+            private const int VbwSlot = 7;
+            private const int MeasurementTimeSlot = 8;
+            private const int TriggerLevelSlot = 9;
+            private const int SlotsPerEntry = TriggerLevelSlot + 1;
+
             private static double[] ConvertToDoubles(ListPowerEntry[] listPowerEntries)
             {
                 // Ten slots per entry: for example, three entries give 30 doubles, and entry 2's
                 // RBW sits at 2*10+6 = 26.
-                double[] entriesArray = new double[listPowerEntries.Length * 10];
+                double[] entriesArray = new double[listPowerEntries.Length * SlotsPerEntry];
 
                 for (int i = 0; i < listPowerEntries.Length; i++)
                 {
-                    entriesArray[i * 10 + 0] = listPowerEntries[i].AnalyzerFrequency;
-                    entriesArray[i * 10 + 1] = listPowerEntries[i].ReferenceLevel;
-                    entriesArray[i * 10 + 2] = listPowerEntries[i].ReferenceAttenuation;
+                    int offset = i * SlotsPerEntry;
+
+                    entriesArray[offset + AnalyzerFrequencySlot] = listPowerEntries[i].AnalyzerFrequency;
+                    entriesArray[offset + ReferenceLevelSlot] = listPowerEntries[i].ReferenceLevel;
+                    entriesArray[offset + ReferenceAttenuationSlot] = listPowerEntries[i].ReferenceAttenuation;
                     // The enable flag is written as exactly 1 or 0.
-                    entriesArray[i * 10 + 3] = listPowerEntries[i].ElectronicAttenuationEnabled ? 1 : 0;
-                    entriesArray[i * 10 + 4] = listPowerEntries[i].ElectronicAttenuation;
-                    entriesArray[i * 10 + 5] = (int)listPowerEntries[i].FilterType;
-                    entriesArray[i * 10 + 6] = listPowerEntries[i].Rbw;
-                    entriesArray[i * 10 + 7] = listPowerEntries[i].Vbw;
-                    entriesArray[i * 10 + 8] = listPowerEntries[i].MeasurementTime;
-                    entriesArray[i * 10 + 9] = listPowerEntries[i].TriggerLevel;
+                    entriesArray[offset + ElectronicAttenuationEnabledSlot] = listPowerEntries[i].ElectronicAttenuationEnabled ? 1 : 0;
+                    entriesArray[offset + ElectronicAttenuationSlot] = listPowerEntries[i].ElectronicAttenuation;
+                    entriesArray[offset + FilterTypeSlot] = (int)listPowerEntries[i].FilterType;
+                    entriesArray[offset + RbwSlot] = listPowerEntries[i].Rbw;
+                    entriesArray[offset + VbwSlot] = listPowerEntries[i].Vbw;
+                    entriesArray[offset + MeasurementTimeSlot] = listPowerEntries[i].MeasurementTime;
+                    entriesArray[offset + TriggerLevelSlot] = listPowerEntries[i].TriggerLevel;
                 }
 
                 return entriesArray;
@@ -407,17 +400,19 @@
             {
                 // Integer division drops a partial tail: 25 doubles yield 2 entries and the last 5
                 // are ignored, while an empty array yields no entries.
-                ListPowerEntry[] entriesArray = new ListPowerEntry[doubles.Length / 10];
+                ListPowerEntry[] entriesArray = new ListPowerEntry[doubles.Length / SlotsPerEntry];
 
                 for (int i = 0; i < entriesArray.Length; i++)
                 {
-                    entriesArray[i].AnalyzerFrequency = doubles[i * 10 + 0];
-                    entriesArray[i].ReferenceLevel = doubles[i * 10 + 1];
-                    entriesArray[i].ReferenceAttenuation = doubles[i * 10 + 2];
+                    int offset = i * SlotsPerEntry;
+
+                    entriesArray[i].AnalyzerFrequency = doubles[offset + AnalyzerFrequencySlot];
+                    entriesArray[i].ReferenceLevel = doubles[offset + ReferenceLevelSlot];
+                    entriesArray[i].ReferenceAttenuation = doubles[offset + ReferenceAttenuationSlot];
 
                     // Only a stored value of exactly 1 counts as enabled; 0 or any other value
                     // reads as disabled.
-                    if (doubles[i * 10 + 3] == 1)
+                    if (doubles[offset + ElectronicAttenuationEnabledSlot] == 1)
                     {
                         entriesArray[i].ElectronicAttenuationEnabled = true;
                     }
@@ -426,16 +421,16 @@
                         entriesArray[i].ElectronicAttenuationEnabled = false;
                     }
 
-                    entriesArray[i].ElectronicAttenuation = doubles[i * 10 + 4];
+                    entriesArray[i].ElectronicAttenuation = doubles[offset + ElectronicAttenuationSlot];
                     // The stored value is truncated toward zero before the FilterType cast;
                     // integers written by ConvertToDoubles round-trip unchanged.
-                    entriesArray[i].FilterType = (FilterType)(int)doubles[i * 10 + 5];
-                    entriesArray[i].Rbw = doubles[i * 10 + 6];
-                    entriesArray[i].Vbw = doubles[i * 10 + 7];
-                    entriesArray[i].MeasurementTime = doubles[i * 10 + 8];
+                    entriesArray[i].FilterType = (FilterType)(int)doubles[offset + FilterTypeSlot];
+                    entriesArray[i].Rbw = doubles[offset + RbwSlot];
+                    entriesArray[i].Vbw = doubles[offset + VbwSlot];
+                    entriesArray[i].MeasurementTime = doubles[offset + MeasurementTimeSlot];
                     // Trigger level is truncated back to int; values that came from an int
                     // round-trip exactly.
-                    entriesArray[i].TriggerLevel = (int)doubles[i * 10 + 9];
+                    entriesArray[i].TriggerLevel = (int)doubles[offset + TriggerLevelSlot];
                 }
 
                 return entriesArray;
